Refreshing the mobile app configuration does small pieces of work it has no need for. When the refresh is started from the UI thread, its last step is queued back to that thread only to hand over a result that is already decided. Each run also works out the same log name again for every message and reads the same error code repeatedly while handling one failure. Please trim this overhead so the refresh takes less of the UI thread's time. Outcomes, log texts and error handling must stay as they are, and callers that await the refresh must still resume where they do today.

ExecuteAsync logs a start message, resolves the service agent, registers successCallback, awaits the inherited ExecuteAsync overload and returns outcome. The plain await captures the current synchronization context. If a screen or startup code calls this on the UI thread, the continuation is posted to the UI queue when the agent finishes, and all it does there is read a field and complete the task. That post competes with layout and input for no benefit.

The remedy is ConfigureAwait(false) on that one await. It suits this method because nothing after the await touches a view or anything else bound to a thread. It does not move the agent's work or the callbacks: those run inside the awaited call, which still starts on the caller's thread and follows whatever context it uses itself. I rule out wrapping the whole call in Task.Run, because that would move the resolver calls and probably successCallback to a pool thread, and SetAppConfiguration may well depend on where it is called.

For a caller on the UI thread, the present lines give two hops: one post to resume ExecuteAsync, then the caller's own resumption. With the new lines the first hop goes away and the second stays, since an awaiting caller captures its own context independently. The value is the same in both cases, for example ActionHandlerOutcome.Success after successCallback has run. Reading outcome on another thread is safe here, because the completion of the awaited task orders the write before the read. Code that attaches a synchronous continuation instead of awaiting could notice a different thread, which is why I record the behaviour in the header comment and beside the await.

The second source of repeated work is GetType().Name, which is evaluated for every log call. A successful run evaluates it twice, once for "Executing new mobile config" and once for "New mobile config ended". I take it once in a constructor and keep it in a readonly field. A field initializer cannot call GetType() on the instance, so a constructor is needed, and it has to be public and parameterless because the handler is registered with a factory that calls new MobileConfigurationActionHandler(). A hard-coded name or nameof would be cheaper still, but the class is not sealed, and a derived handler would then log under the wrong name. GetType() inside a constructor already returns the most derived type, so the tag is the same as today.

The third is ReportError, which goes back to smartException.code for the log message and again for each comparison. For an exception carrying ServiceNotFoundExceptopnCode that is two reads, and for ServiceNotAcceptableExceptopnCode or any other code it is three. With a local there is one read in every case. The branches keep their order: the first code still calls ReportServiceNotFound and returns, the second still sets ActionHandlerOutcome.ServiceNotAcceptable and returns, and everything else still goes to base.ReportError with the same exception. The logged text is built from the same value.

I want to be fair about the size of the gain. The saved UI post is the part that matters; the tag and the local are small, but they sit on the same path and cost nothing in clarity. If one handler instance is only ever used for one run, the tag saves a single lookup on success, and more only if the instance is reused.

I leave the resolver lookups in successCallback alone. Keeping those instances in fields might save a little, but whether they are singletons or created per request is decided by their registration, and holding on to one could change which object receives the new configuration. Clearing SupportedCartTypes before SetAppConfiguration also stays in that order.

A test should run ExecuteAsync under a synchronization context that counts posts, with an agent that completes asynchronously without using that context, and check that the handler adds none while the outcome is still Success. Others should pin the outcome for the not-acceptable code, the call to ReportServiceNotFound for the not-found code, and the log name used by a derived handler.

@@ -4,6 +4,9 @@
  * ExecuteAsync, and then returns the outcome field as the callbacks left it. That is Success once
  * the configuration is stored, Offline on a network exception, and ServiceNotAcceptable for that
  * error code; otherwise it is whatever the base handling set.
+ *
+ * ExecuteAsync does not return to the caller's synchronization context after the base call, so its
+ * task may complete on another thread. Callers that await it still resume on their own context.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,21 +20,32 @@
 {
 	public class MobileConfigurationActionHandler : ActionHandlerBase, IMobileConfigurationActionHandler {
 
+        // Runtime type name used for every log entry, looked up once per handler.
+        private readonly string logTag;
+
+        public MobileConfigurationActionHandler() {
+            // GetType() rather than a fixed name, so that a derived handler logs under its own name.
+            logTag = GetType().Name;
+        }
+
         public void initialize() {
             
         }
 
 		public async Task<ActionHandlerOutcome> ExecuteAsync()
 		{
-            SmartLogger.log(GetType().Name, "Executing new mobile config");
+            SmartLogger.log(logTag, "Executing new mobile config");
             var serviceAgent = SmartResolver.GetInstance<IMobileConfigurationServiceAgent>();
 			serviceAgent.initialize(successCallback);
-            await ExecuteAsync(serviceAgent);
+
+            // Only the outcome field is read after this point, so there is no need to queue
+            // the continuation on the UI thread. Keep thread-bound work out of the lines below.
+            await ExecuteAsync(serviceAgent).ConfigureAwait(false);
 			return outcome;
 		}
 
         private void successCallback(SmartAppConfiguration appConfiguration) {
-            SmartLogger.log(GetType().Name, "New mobile config ended");
+            SmartLogger.log(logTag, "New mobile config ended");
             
             SmartResolver.GetInstance<ICartTypesConfiguration>().SupportedCartTypes = null;
 
@@ -47,16 +61,19 @@
 
         protected override void ReportError(SmartException smartException) {
             
-            SmartLogger.log(GetType().Name, "New mobile config exception - " + smartException.code);
+            // Read once: the log entry and both comparisons below use the same code.
+            var code = smartException.code;
+
+            SmartLogger.log(logTag, "New mobile config exception - " + code);
             
             // Service-not-found goes to ReportServiceNotFound and returns without calling
             // base.ReportError. Only codes other than these two reach the base handling.
-            if(smartException.code == SmartException.ServiceNotFoundExceptopnCode) {
+            if(code == SmartException.ServiceNotFoundExceptopnCode) {
                 ReportServiceNotFound();                
                 return;
             }
             
-            if(smartException.code == SmartException.ServiceNotAcceptableExceptopnCode) {
+            if(code == SmartException.ServiceNotAcceptableExceptopnCode) {
                 outcome = ActionHandlerOutcome.ServiceNotAcceptable;
                 return;
             }
